Whether a missile hits the asteroid currently depends on frame rate. Contact is only tested at the positions the two happen to have once per frame, so on a slow device, during a hitch, or at higher speeds, a missile can pass straight through the asteroid and the player loses a well-timed shot. A hit should count whenever the two come within the existing hit distance at any moment of their flight, including on the move that carries the asteroid to its goal, and the explosion should appear where they met. Missiles that miss should disappear once they finish their course.

The hit test lives in Fire, the coroutine that carries one missile from its origin to its goal. On each pass it measures the 2D distance between the missile and the asteroid, calls it a hit if that is below 1, and otherwise moves the missile by Time.deltaTime * missileSpeed and yields. The asteroid is moved separately in Play, by Time.deltaTime * asteroidSpeed. So the game samples the pair once per frame and knows nothing of what happens between samples.

That is fine while each step is short compared with the hit distance. Both steps grow with deltaTime, though, and with the two speeds, and the missile and the asteroid fly across each other, so the gap between them can change by more than either one moves. Once it changes by about 2 units in a frame, even a dead-centre shot can be outside the radius on one sample and outside it on the far side on the next. Shots that cut only the edge of the circle are lost sooner, because the stretch they spend inside is shorter.

A concrete case: on one pass the missile is at (0, -1) and the asteroid at (0, 1), and on the next they are at (-2, 1) and (-2, -1). The present check reads a distance of 2 both times, so nothing happens and the missile flies on. Yet halfway through that frame both are at (-1, 0). The player sees a perfect shot go through the rock.

The fix is to judge the whole stretch between two passes. Within one frame both objects travel in straight lines, so the gap between them also changes along a straight line, and asking when its length first drops to the hit distance is a quadratic with a closed answer. For the case above the gap goes from (0, -2) to (0, 2), and the first contact is at a quarter of the step. The asteroid is then at (-0.5, 0.5) and the missile at (-0.5, -0.5), exactly 1 apart.

I considered cutting each frame into small fixed steps and moving everything inside one loop. It would work, but it needs a step length to tune, still leaves a smaller gap between samples, and means taking the flight away from the per-missile coroutine that Clicked starts. Simply widening the radius is worse: it changes the aiming for everyone and still fails on a long enough frame. The exact test keeps Fire with its signature and keeps the distance of 1, now named hitRadius.

Which positions I pair up matters. The order in which Play and the various Fire coroutines resume within a frame is not something I want to depend on. The present check compares the missile where it stands before its move with the asteroid as it stands at that moment. I keep that same pair as the end of the stretch, and use the pair from the previous pass as its beginning. Consecutive stretches therefore join up without holes, and any pair of positions that counts as a hit today still does.

The memory of the previous pair belongs to each missile, as locals in Fire. It has to be dropped when the asteroid changes: a missile still in flight when a new rock appears must not sweep from the old rock's last position to the new one's starting point, which would invent a path nobody flew. When the asteroid differs from the one last seen, both starting points are set to the current positions, so the first look at a new asteroid is the same plain distance check as now.

The arithmetic has a few corners. If the pair is already inside the radius at the start, contact is at 0. If the gap is not closing, there is no contact, and that also covers the case where nothing moves relative to each other, so there is no division by zero. A path that only touches the circle without entering it is not a hit, in line with the strict comparison used today. A contact that falls at or beyond the end of the stretch is left for the next pass.

A near miss should stay a near miss. With the missile again going from (0, -1) to (-2, 1) and the asteroid going from (1.5, 1) to (-0.5, -1), the gap runs from (-1.5, -2) to (-1.5, 2) and never gets shorter than 1.5. The present check reads 2.5 at both ends and does nothing; the new one finds no solution and does nothing either. So this closes the holes in the test without making the target larger.

On a hit I place the asteroid at its position at the moment of contact before calling Explode. Explode probably spawns its effect at the asteroid's position, so the blast shows where the two met and not where the rock would have ended the frame. For hits that register today this can shift the blast back by at most one step of the asteroid, which I think is the more honest picture.

The same long frame raises a question in Play. Today it moves the asteroid and, right after, declares a nuke if it is within 0.2 of asteroidGoal. If that very move crosses a missile's path, the round is lost before the missile has looked at it. I move the arrival check ahead of the asteroid's move, so it runs on the following frame, after every missile in flight has had a pass over that last stretch, whichever resumes first. If a missile got it, the asteroid is null by then and there is no nuke.

The price is that the nuke comes one frame later than now. If the round's clock runs out in exactly that frame, the outcome could go the other way, which I accept for a single frame. The sound, the mushroom cloud, the white flash and the 1.5 second Finish stay the same; I put them in a Nuke method next to Explode, since they are the counterpart of a hit and would otherwise sit awkwardly nested inside the movement branch.

There is a leftover in Fire too. When a missile reaches its goal, the loop ends and the object is never destroyed, so every miss leaves one more missile parked there under this transform. With the loop reshaped so the last leg to the goal is also judged, hit and miss both leave through the same exit, and one Destroy after the loop covers them. Without that reshaping the final leg would be the one stretch never tested, because the present condition stops as soon as the missile is at its goal.

Tests should pin the contact calculation directly, since it is static and needs no scene: the crossing above gives 0.25, the pass at 1.5 gives -1, a pair that starts inside gives 0, and a pair moving apart gives -1. Beyond that, a play-mode check with a deliberately long frame should show a hit costing exactly one asteroid, even with several missiles in the volley, and a missed missile gone after reaching its goal. The first missile to hit clears the asteroid reference, so the others should find null and fly on, as they do today.

@@ -58,6 +58,8 @@
 	[HideInInspector]
 	public int asteroidsLeft;		//Asteroids left before cutscene ends
 
+	public const float hitRadius = 1;		//A missile closer to the asteroid than this hits it
+
 	[HideInInspector]
 	public float barTop;		//Maximum height for the UI bar
 	[HideInInspector]
@@ -197,16 +199,11 @@
 			}
 			else
 			{
+				//Checked before moving on, so the missiles have had their say about the asteroid's last move
+				if (Vector3.Distance(asteroid.transform.position, asteroidGoal) < 0.2f && !finished)
+					Nuke();
+
 				asteroid.transform.position = Vector3.MoveTowards(asteroid.transform.position, asteroidGoal, Time.deltaTime * asteroidSpeed);
-			}
-
-			//It's a nuke!
-			if (Vector3.Distance(asteroid.transform.position, asteroidGoal) < 0.2f && !finished)
-			{
-				AudioManager.PlaySound(nukeSound);
-				mushroom.color = new Color(mushroom.color.r, mushroom.color.g, mushroom.color.b, 1);
-				white.color = new Color(white.color.r, white.color.g, white.color.b, 1);
-				StartCoroutine(Finish(false, 1.5f));
 			}
 			yield return null;
 		}
@@ -229,17 +226,47 @@
 	public IEnumerator Fire(GameObject thisMissile, Vector3 thisGoal)
 	{
 		thisMissile.transform.parent = transform;
-		while (thisMissile.transform.position != thisGoal)
-		{
-			if (asteroid != null && (Vector2.Distance(thisMissile.transform.position, asteroid.transform.position) < 1))
+
+		//Where the missile and the asteroid were on the previous pass
+		GameObject lastAsteroid = null;
+		Vector3 missileFrom = thisMissile.transform.position;
+		Vector3 asteroidFrom = Vector3.zero;
+
+		while (true)
+		{
+			Vector3 missileTo = thisMissile.transform.position;
+			if (asteroid != null)
 			{
-				Destroy(thisMissile);
-				Explode();
+				Vector3 asteroidTo = asteroid.transform.position;
+				if (asteroid != lastAsteroid)
+				{
+					//First look at this asteroid, so there is no path to follow yet
+					lastAsteroid = asteroid;
+					missileFrom = missileTo;
+					asteroidFrom = asteroidTo;
+				}
+
+				float contact = ContactTime(missileFrom, missileTo, asteroidFrom, asteroidTo);
+				if (contact >= 0)
+				{
+					//Blow up where they met, not where the frame ended
+					asteroid.transform.position = Vector3.Lerp(asteroidFrom, asteroidTo, contact);
+					Explode();
+					break;
+				}
+				asteroidFrom = asteroidTo;
+			}
+
+			if (missileTo == thisGoal)
 				break;
-			}
-			thisMissile.transform.position = Vector3.MoveTowards(thisMissile.transform.position, thisGoal, Time.deltaTime * missileSpeed);
+
+			missileFrom = missileTo;
+			thisMissile.transform.position = Vector3.MoveTowards(missileTo, thisGoal, Time.deltaTime * missileSpeed);
 			yield return null;
 		}
+
+		//Hit or miss, this missile is spent
+		Destroy(thisMissile);
 	}
 
 
@@ -251,6 +278,16 @@
 		asteroidsLeft--;
 		Destroy(asteroid);
 		asteroid = null;
+	}
+
+
+	//Called by Play when an asteroid gets through
+	public void Nuke()
+	{
+		AudioManager.PlaySound(nukeSound);
+		mushroom.color = new Color(mushroom.color.r, mushroom.color.g, mushroom.color.b, 1);
+		white.color = new Color(white.color.r, white.color.g, white.color.b, 1);
+		StartCoroutine(Finish(false, 1.5f));
 	}
 
 
@@ -268,6 +305,34 @@
 	}
 
 
+	//How far into a move (0 - 1) the missile first comes within hitRadius of the asteroid, or -1 if it doesn't
+	//Both are taken to travel in a straight line at a steady speed during the move
+	public static float ContactTime(Vector2 missileFrom, Vector2 missileTo, Vector2 asteroidFrom, Vector2 asteroidTo)
+	{
+		Vector2 gap = missileFrom - asteroidFrom;
+		Vector2 gapChange = (missileTo - asteroidTo) - gap;
+
+		float outside = gap.sqrMagnitude - hitRadius * hitRadius;
+		if (outside < 0)
+			return 0;		//Already touching
+
+		float closing = -Vector2.Dot(gap, gapChange);
+		if (closing <= 0)
+			return -1;		//Not getting any closer
+
+		//Solve for the moment the gap is exactly hitRadius long
+		float changeSquared = gapChange.sqrMagnitude;
+		float discriminant = closing * closing - changeSquared * outside;
+		if (discriminant <= 0)
+			return -1;		//Passes by
+
+		float contact = (closing - Mathf.Sqrt(discriminant)) / changeSquared;
+		if (contact < 1)
+			return contact;
+		return -1;			//Not there yet
+	}
+
+
 	//Start to alter sprite color if colorChange is true
 	public IEnumerator ColorChange()
 	{
